The back-office import history always returns every starter pack application a tenant has ever made. A screen that needs one pack's history, or just the latest few runs, must download everything and filter it itself. Let callers of the history endpoint optionally narrow it with templateId and cap it with limit, newest first. A limit below 1 should be refused as a bad request. Calls without either must work as today.

The history handler at /backoffice/sector-template-imports takes nothing from the request except the user. Its query filters on tenant_id alone and orders by created_at descending, so the result grows with every application the tenant makes. A client that wants one pack, or only the last run, pays for all the rows and then discards most of them. The table already carries what is needed: pack_key is selected as TemplateId, and the newest row already comes first, so a cap has an obvious meaning.

I add two optional query values, templateId and limit, and let the database do the narrowing. Filtering the rows in memory after QueryAsync would shorten the response but still read the whole history. I also don't want a condition like "@PackKey IS NULL OR pack_key=@PackKey", because an untyped null parameter can be a problem on some databases, and the use of SqlDialect suggests that more than one is probably supported. Instead each clause goes into the text only when its value is present. The clause texts are fixed strings, and the caller's values travel only as parameters. DynamicParameters fits this, since it holds exactly the parameters the final text mentions.

Take a tenant with five applications, two of them for "bakery". Today a request with ?templateId=bakery&limit=1 returns all five rows, because neither value is read. With the new lines the condition becomes tenant_id=@TenantId AND pack_key=@PackKey, followed by LIMIT @Limit after the ordering, and the response holds only the newer bakery row. With no query values both clauses are empty strings, the SQL text is the same as now, and all five rows come back in the same order.

A blank templateId counts as no filter, and surrounding spaces are trimmed, so " bakery " finds "bakery". An id with no applications gives an empty list rather than a 404, which is right for a history: the pack may exist and simply never have been applied. A limit of 0 or -3 gets a 400 with the code INVALID_LIMIT before a connection is created, because a negative LIMIT means different things on different databases. Text such as "abc" fails the framework's own binding to int and is also a bad request. I set no upper bound or default, since a default would silently shorten what existing callers receive.

Tests should pin down the unfiltered call, the pack filter, the cap, both together, a blank templateId and a limit of 0. One should also check that another tenant's rows for the same pack stay out, since the tenant condition must hold alongside the new one. Applications sharing the same created_at have no defined order between them, so test rows need distinct times. Program.cs only calls MapSectorTemplateEndpoints(app), and that signature doesn't change.

@@ -113,8 +113,27 @@
 
         app.MapGet(
                 "/backoffice/sector-template-imports",
-                async (ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, CancellationToken ct) =>
-                {
+                async (
+                    string? templateId,
+                    int? limit,
+                    ClaimsPrincipal user,
+                    IDbConnectionFactory factory,
+                    SqlDialect dialect,
+                    CancellationToken ct
+                ) =>
+                {
+                    if (limit is < 1)
+                    {
+                        return Results.BadRequest(new { error = "Limit en az 1 olmalıdır.", code = "INVALID_LIMIT" });
+                    }
+
+                    // Both query values are optional. A blank templateId means no filter, and
+                    // without a limit the whole history is returned. The clauses are fixed texts;
+                    // the values themselves are only ever passed as parameters.
+                    var packKey = string.IsNullOrWhiteSpace(templateId) ? null : templateId.Trim();
+                    var packClause = packKey is null ? "" : " AND pack_key=@PackKey";
+                    var limitClause = limit is null ? "" : " LIMIT @Limit";
+
                     var scope = AuthenticatedScope.From(user);
                     using var conn = factory.Create();
                     conn.Open();
@@ -130,10 +149,20 @@
     images_copied AS ImagesCopied, warnings_count AS WarningsCount, errors_count AS ErrorsCount,
     error_message AS ErrorMessage
  FROM starter_pack_applications
- WHERE tenant_id=@TenantId
- ORDER BY created_at DESC";
+ WHERE tenant_id=@TenantId{packClause}
+ ORDER BY created_at DESC{limitClause}";
+                    var parameters = new DynamicParameters();
+                    parameters.Add("TenantId", scope.TenantId);
+                    if (packKey is not null)
+                    {
+                        parameters.Add("PackKey", packKey);
+                    }
+                    if (limit is not null)
+                    {
+                        parameters.Add("Limit", limit.Value);
+                    }
                     var rows = await conn.QueryAsync<SectorTemplateImportHistoryItem>(
-                        new CommandDefinition(sql, new { TenantId = scope.TenantId }, cancellationToken: ct));
+                        new CommandDefinition(sql, parameters, cancellationToken: ct));
                     return Results.Ok(rows);
                 })
             .RequireAuthorization("product.view");
